Cancelling an inventory record enforces none of its own rules. It accepts records that are not stock-in or out-of-stock movements, such as balance records. It also accepts a record that is already cancelled, and then silently replaces who cancelled it and when. A cancelled record also cannot be brought back if it was cancelled by mistake. The record should refuse these cases itself, with distinct business errors that callers can translate. Its "can be cancelled" answer should match what cancelling actually allows. It also needs a supported way to undo a cancellation that leaves no stale cancel stamp.

Today `Cancel(Guid userId, DateTime dateTime)` writes `CancelUserId` and `CancelDate` and then calls `SetIsInvalid(true)`, with no conditions at all. Its own comment says that calling it again overwrites the earlier user and time. `IsCanBeCanceled()` is the only place the domain rule lives: it returns true for `INSTORE` and `OUT_OF_STOCK` and false for everything else. Nothing ties the two together, so the rule holds only if every caller remembers to ask first.

This causes two concrete problems. An `INVENTORY` balance record, or any other operation type, can be cancelled just by calling `Cancel`. The invariant that `IsCanBeCanceled` describes is therefore advisory. The second problem is a repeated cancel. Say an `INSTORE` record is cancelled with user u1 at t1 and later with user u2 at t2. It ends up with `CancelUserId` u2 and `CancelDate` t2, and the first cancellation is lost from the record. For an audit field that stamps who voided a stock movement, losing the original stamp is the wrong outcome. A second cancel is almost certainly a concurrency or UI mistake.

`IsCanBeCanceled()` also gives a misleading answer for that same record. An `INSTORE` record that is already invalid still reports true, although cancelling it again makes no sense. A caller that enables a "cancel" button from this method would offer the action on records that are already voided.

There is also no way back. If a stock-in is cancelled in error, the only tool is the public `SetIsInvalid(false)`. That clears the flag but leaves `CancelUserId` and `CancelDate` filled in. The result is a record that is valid yet still claims to have been cancelled by someone at some time. Anything that reads those fields to build a history would report a cancellation that no longer applies.

I want the entity to own these rules, since it already holds `IsInvalid` and the operation type. `Cancel` will first check `IsInvalid` and throw a `BusinessException` with an "already cancelled" code. That keeps the original user and time intact. It will then check `IsCanBeCanceled()` and throw a separate "cannot be cancelled" code carrying the operation type. Only after both checks does it stamp and flag the record, exactly as before. Checking `IsInvalid` first matters because `IsCanBeCanceled()` will also go false for invalid records. If the order were reversed, an already-cancelled stock-in would be reported as a type that cannot be cancelled, which is the wrong error.

`BusinessException` lives in the `Volo.Abp` namespace, which the file already imports for `Check`. Using it rather than a plain `InvalidOperationException` fits the framework: error codes map to localized messages and the right HTTP status in the application layer. `WithData` lets the message include the id, the operation type, or the existing cancel stamp. The codes will be public string constants on the class, so application code and tests can compare against them without repeating literals. I am deliberately not adding a persisted cancel reason or any other new column. That would change the stored shape of the table, and the task does not need it.

`IsCanBeCanceled()` becomes `!IsInvalid` combined with the same two-type test. Its answer then matches exactly what `Cancel` accepts. For a fresh `OUT_OF_STOCK` record it still returns true. For an `INVENTORY` record it is still false. For a cancelled `INSTORE` record it changes from true to false. Its comment has to say so, because it currently claims the answer depends only on the type. I also add `IsCanBeRestored()`, which simply reports `IsInvalid`, so a UI can decide whether to offer the reverse action without catching exceptions.

For undoing a cancel, I could put the cleanup into a new `Restore` method and leave `SetIsInvalid` untouched. But then `SetIsInvalid(false)` would remain a public path to the inconsistent state described above. Instead, `SetIsInvalid(false)` will also clear `CancelUserId` and `CancelDate`, so a valid record never carries a cancel stamp no matter who flips the flag. `SetIsInvalid(true)` does not touch the stamp, which is what `Cancel` relies on, since it stamps first and flags second. `Restore()` then throws a "not cancelled" business error when the record is not invalid, and otherwise returns `SetIsInvalid(false)`. It returns the same instance, keeping the chaining style the existing comment promises.

Restore does not re-check the operation type. A record only becomes invalid through `Cancel`, which enforces the type, or through a direct `SetIsInvalid(true)`. In the second case restoring it is exactly the repair someone would want. Restore also deliberately does not touch the balance. Whatever recomputes stock totals after a cancel, probably the manager or application service, will need to do the same after a restore. That belongs outside this entity.

The constructor and the parameterless constructor need no changes. A freshly built record has `IsInvalid` false and null cancel fields, so `IsCanBeCanceled()` on a new `INSTORE` record is true, as today. The three test inserts of `INSTORE` and `OUT_OF_STOCK` records keep compiling and behaving the same. `CreateAsync` and `CreateBalanceAsync` still build records through the same constructor. `Cancel` keeps its signature and return type, so existing call sites compile. Their behaviour changes only in the two cases that are now refused.

That refusal is a visible change for callers. Code that cancels without first consulting `IsCanBeCanceled()` may now receive a `BusinessException` where it used to succeed silently. The same goes for code that relies on re-cancelling to refresh the stamp. I consider that the point of the change, but the application services that call `Cancel` probably need to be checked. If any of them cancel in a loop over a batch, they likely should filter with `IsCanBeCanceled()` first.

Tests should pin several things down. Cancelling a fresh `INSTORE` record sets the user, the date and `IsInvalid`. Cancelling it again throws with the "already cancelled" code and leaves the first user and date in place. Cancelling an `INVENTORY` record throws the "cannot be cancelled" code and leaves `IsInvalid` false. `IsCanBeCanceled()` flips from true to false after a cancel. Restoring a cancelled record clears all three fields and makes `IsCanBeCanceled()` true again. Restoring a valid record throws the "not cancelled" code. A direct `SetIsInvalid(false)` on a cancelled record clears the stamp as well.

@@ -13,6 +13,19 @@
 {
     public class Inventory : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Error code thrown when the operation type of the record can't be cancelled.
+        /// </summary>
+        public const string CannotBeCanceledErrorCode = "SparePartManagement:InventoryCannotBeCanceled";
+        /// <summary>
+        /// Error code thrown when cancelling a record that is already invalid.
+        /// </summary>
+        public const string AlreadyCanceledErrorCode = "SparePartManagement:InventoryAlreadyCanceled";
+        /// <summary>
+        /// Error code thrown when restoring a record that isn't cancelled.
+        /// </summary>
+        public const string NotCanceledErrorCode = "SparePartManagement:InventoryNotCanceled";
+
         public virtual Guid? TenantId { get; set; }
         /// <summary>
         /// /关联产品Id
@@ -68,20 +81,42 @@
         public DateTime? CancelDate { get; private set; }
 
         /// <summary>
-        /// Returns the same instance so calls can be chained, as Cancel does.
+        /// Returns the same instance so calls can be chained, as Cancel does. Setting false also
+        /// clears the cancel user and time, so a valid record never carries a cancel stamp.
         /// </summary>
         public virtual Inventory SetIsInvalid(bool isInvalid)
         {
             IsInvalid = isInvalid;
+            if (!isInvalid)
+            {
+                CancelUserId = null;
+                CancelDate = null;
+            }
             return this;
         }
 
         /// <summary>
-        /// Sets the cancel user and time, then flags the record invalid; calling it again
-        /// overwrites the earlier user and time.
+        /// Sets the cancel user and time, then flags the record invalid. Throws a BusinessException
+        /// with AlreadyCanceledErrorCode if the record is already invalid, keeping the earlier user
+        /// and time, and with CannotBeCanceledErrorCode if the operation type can't be cancelled.
         /// </summary>
         public virtual Inventory Cancel(Guid userId, DateTime dateTime)
-        { 
+        {
+            if (IsInvalid)
+            {
+                throw new BusinessException(AlreadyCanceledErrorCode)
+                    .WithData("Id", Id)
+                    .WithData("CancelUserId", CancelUserId)
+                    .WithData("CancelDate", CancelDate);
+            }
+
+            if (!IsCanBeCanceled())
+            {
+                throw new BusinessException(CannotBeCanceledErrorCode)
+                    .WithData("Id", Id)
+                    .WithData("OperateType", OperateType);
+            }
+
             CancelUserId = userId;
             CancelDate = dateTime;
             SetIsInvalid(true);
@@ -89,12 +124,37 @@
         }
 
         /// <summary>
-        /// True only for INSTORE and OUT_OF_STOCK; every other operation, including the INVENTORY
-        /// balance records that InventoryManager writes, can't be cancelled.
+        /// True only for INSTORE and OUT_OF_STOCK records that are not already invalid; every other
+        /// operation, including the INVENTORY balance records that InventoryManager writes, can't be
+        /// cancelled, and neither can a record that has been cancelled before.
         /// </summary>
         public virtual bool IsCanBeCanceled()
         {
-            return OperateType == InventoryOperate.INSTORE || OperateType == InventoryOperate.OUT_OF_STOCK;  
+            return !IsInvalid
+                && (OperateType == InventoryOperate.INSTORE || OperateType == InventoryOperate.OUT_OF_STOCK);
+        }
+
+        /// <summary>
+        /// True when the record has been cancelled and can be made valid again with Restore.
+        /// </summary>
+        public virtual bool IsCanBeRestored()
+        {
+            return IsInvalid;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation: the record becomes valid again and the cancel user and time are
+        /// cleared. Throws a BusinessException with NotCanceledErrorCode if the record isn't invalid.
+        /// </summary>
+        public virtual Inventory Restore()
+        {
+            if (!IsCanBeRestored())
+            {
+                throw new BusinessException(NotCanceledErrorCode)
+                    .WithData("Id", Id);
+            }
+
+            return SetIsInvalid(false);
         }
 
 
